The equip-chip menu's slot state has two temporary values, TEMP and TEMP_LIMIT, but no single way to ask whether a slot is temporary. Callers have to compare against both, and forgetting one misses half the cases. Offer one shared check, leaving existing states and comparisons unchanged.

SLOT_STATE is a plain public enum with four members: NONE, EQUIPED, TEMP and TEMP_LIMIT. Judging by the names, the last two are variants of one condition, but nothing beside the enum says so. Code that cares about the condition as a whole has to spell out both members itself. The chip selection phase already tests a slot against TEMP_LIMIT alone, which is right when only the limit case matters, but the same form is an easy slip when either state should count.

I want the grouping to sit next to the enum, as a public static method on the menu class, so it is reachable in the same way as the enum itself. Turning the enum into flags would also allow a combined test, but it would change the numeric values, and those may matter elsewhere. An extension method would read a little better at the call site, but it cannot be declared inside a nested or non-static class, so it would need a separate top-level type for one small question. A switch naming the two members is clearer than a range test such as "TEMP or above", which would silently take in any member appended later.

Take a slot in TEMP. Today a comparison with TEMP_LIMIT gives false, and the caller needs a second comparison to catch it; the new check gives true. TEMP_LIMIT also gives true, while NONE and EQUIPED give false. An integer cast to the enum that matches no member, say 7, falls to the default branch and gives false, which is the safer answer for an unknown state.

The enum members keep their order and values, so existing assignments and comparisons mean what they did. The header comment lists only declarations, so it should mention the check too. A test should pin all four members plus one undeclared value, so that a later member is classed as temporary only by a deliberate choice.

@@ -1,6 +1,7 @@
 /*
  * Declares the named steps for MenuStateTrail_EquipChip and its nested Phase_EquipChipMain: outer
- * phases, sub-phases, per-operation states, per-view parameter indices and a slot state.
+ * phases, sub-phases, per-operation states, per-view parameter indices and a slot state. Also
+ * holds the check that groups the temporary slot states.
  */
 using UnityEngine;
 
@@ -144,4 +145,20 @@
         TEMP,
         TEMP_LIMIT
     }
+
+    /// <summary>
+    /// True for both temporary states, TEMP and TEMP_LIMIT; false for NONE, EQUIPED and any value
+    /// that SLOT_STATE does not declare. A new temporary state has to be added here as well.
+    /// </summary>
+    public static bool IsTempSlotState(SLOT_STATE slotState)
+    {
+        switch (slotState)
+        {
+            case SLOT_STATE.TEMP:
+            case SLOT_STATE.TEMP_LIMIT:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
